The area lock overlays in the main menu do not follow the screen they belong to. Update sets them purely from the AREAn_LOCK prefs, and only once every 30 frames. Locked areas' padlocks therefore stay on top of the top-level menu, the quality picker and every level screen, even though the area buttons they cover are hidden there. After launch or on opening the picker, they can also lag or be missing for up to half a second. The overlays should appear exactly while the area picker is open, matching the prefs, and vanish the moment the picker closes.

Today the overlay refresh at the top of Update is wrapped in `Time.frameCount % 30 == 0`. On those frames it reads AREA2_LOCK through AREA6_LOCK and sets AREA_2_LOCK through AREA_6_LOCK active when the key is exactly 1, inactive otherwise. Nothing in that block looks at AREA_SELECT, LEVELS_SELECT or OPTIONS_SELECT. The overlay's visibility depends only on the stored pref, never on which screen is open.

The area buttons are treated very differently. AREA_1 to AREA_6 are switched on only by the area picker block while AREA_SELECT is 1. Every other screen switches them off every frame: each level-screen tail, the quality picker tail, the top-level view block, and the Exit_AREA handler. Menu keeps the overlays as separate fields and toggles them on their own, so they are probably separate objects rather than children of the buttons. That still has to be checked in the scene. If so, a locked area's overlay is left floating on the top-level menu, the options screen and all six level screens, with no button under it.

Take a first launch, where Start seeds AREA2_LOCK to AREA6_LOCK as 1. On the top-level screen at frame 60, the present code activates all five overlays while AREA_2 to AREA_6 are inactive, so five padlocks sit on the main menu. After the user enters area 1 and the level screen is drawn, the next multiple of 30 turns them on again over LEVELS_screen1.

The 30-frame cadence causes a second, smaller fault. Before frame 30 the overlays keep whatever state the scene was saved with. Between refreshes, any change in which screen is open is ignored. Suppose the user presses Start_Game in frame 31 and the scene was saved with the overlays off. AREA_2 to AREA_6 appear in frame 32, but their padlocks only appear in frame 60. For those frames a click on AREA_2 does nothing, because the picker still checks the pref, and nothing on screen explains why.

The wanted rule is simple. While AREA_SELECT is 1, each overlay is shown when its pref is exactly 1. On every other screen all five are hidden. The check must happen every frame, because any gating by frame count would let an overlay outlive the picker by up to 29 frames.

One way to do this would be to copy five extra SetActive(false) calls next to every place that already hides AREA_1 to AREA_6, and five pref checks into the area picker block. That means about ten sites, each a chance to forget one. I prefer a single small method that takes whether the picker is open and sets all five overlays. It is called once at the top of Update with `AREA_SELECT == 1`, in the same spot where the 30-frame block stands now. The old if/else pairs collapse into one SetActive per overlay, with `pickerOpen && PlayerPrefs.GetInt(...) == 1` as the argument. The short-circuit also means the prefs are not read at all outside the picker, which keeps the per-frame cost to five SetActive calls there.

The top of Update runs before any click is handled. The call therefore sees the flag as it stood at the end of the previous frame, and I need to check each transition against that. When Start_Game is clicked, AREA_SELECT becomes 1 near the end of the frame. In the next frame the top call shows the overlays, and the picker block further down shows the buttons, so both arrive together. Exit_LEVELS sets AREA_SELECT to 1 and returns, and the next frame again brings buttons and overlays together.

Entering an unlocked area sets AREA_SELECT to 0 and returns. In that frame the area buttons stay active, and so do the overlays. In the following frame the level-screen tail hides the buttons and the top call hides the overlays. The two stay in step.

Exit_AREA is the one transition that does not line up by itself. Its handler hides AREA_1 to AREA_6 and clears AREA_SELECT in the same frame. The top call has already run with AREA_SELECT at 1, so for that rendered frame the overlays would be on with no buttons beneath. I therefore call the same method with false inside that handler, right after the buttons are hidden. No other handler hides the area buttons while AREA_SELECT is still 1, so no other site needs it.

Areas that the user unlocks elsewhere still work. An overlay whose pref drops to 0 is hidden on the very next frame the picker is open. An area 2 that stays locked at 1 shows its padlock from the first picker frame onward. A missing key reads as 0 and hides the overlay, as it does now. A value other than 0 or 1 hides the overlay but still blocks entry, because the picker's `== 0` test is untouched. That odd case behaves exactly as before. Area 1 keeps having no overlay and no lock check.

Several comments describe the old behaviour and must be corrected. The file header says Update keeps the overlays in step with the keys. The field summary for AREA_2_LOCK to AREA_6_LOCK says they are shown whenever the pref is 1. The seeding comment in Start says Update shows the overlays from these keys. The Update summary lists its blocks without the overlay step, and the area picker comment should note where its overlays now come from. Each of these gains the "only while the area picker is open" condition. The comment on the refresh itself is replaced, since it talks about frames 30, 60 and 90.

Nothing public changes. The three static flags keep their names and values, so tests that set all three to 1 and call Start, then expect zeros, behave as before. The new method is private in effect, an instance method with no modifier, like Start and Update. The unused AREA2_LOCKED to AREA6_LOCKED fields stay where they are.

A test should pin down the rule. With AREA_SELECT at 0 and AREA2_LOCK at 1, one Update must leave AREA_2_LOCK inactive. Under the present code that holds only on frames not divisible by 30, so the test must not depend on the frame count. With AREA_SELECT at 1 and AREA2_LOCK at 1, one Update must leave it active. With AREA3_LOCK at 0 it must be inactive. A further case should simulate a click on Exit_AREA and check that all five overlays are inactive at the end of that same Update. The example host already reaches private methods by reflection, so invoking Update this way probably fits their harness.

@@ -5,7 +5,7 @@
  * OPTIONS_SELECT, AREA_SELECT, and LEVELS_SELECT (area 1 to 6, or 0). Every frame, the block
  * matching those values re-applies that screen's visibility, so a click often only changes a flag
  * and the next frame draws the new screen. Start seeds PlayerPrefs on first launch, and Update
- * keeps the area lock overlays in step with the AREAn_LOCK keys.
+ * shows the area lock overlays from the AREAn_LOCK keys, but only while the area picker is open.
  */
 using UnityEngine;
 
@@ -79,8 +79,9 @@
     public GameObject AREA_6;
 
     /// <summary>
-    /// Lock overlays for areas 2 to 6, shown when the matching AREAn_LOCK pref is exactly 1. Area 1
-    /// has no overlay and no lock check.
+    /// Lock overlays for areas 2 to 6. While the area picker is open, each is shown when the
+    /// matching AREAn_LOCK pref is exactly 1; on every other screen all five are hidden, like the
+    /// area buttons they cover. Area 1 has no overlay and no lock check.
     /// </summary>
     public GameObject AREA_2_LOCK;
     public GameObject AREA_3_LOCK;
@@ -277,8 +278,8 @@
             PlayerPrefs.SetInt("AREA6_LEVEL5", 1);
             PlayerPrefs.SetInt("AREA6_LEVEL6", 1);
 
-            // Areas 2 to 6 start locked at 1. Update shows their overlays from these keys, and the
-            // area picker enters an area only when its key is 0.
+            // Areas 2 to 6 start locked at 1. While the area picker is open, Update shows their
+            // overlays from these keys, and the picker enters an area only when its key is 0.
             PlayerPrefs.SetInt("AREA2_LOCK", 1);
             PlayerPrefs.SetInt("AREA3_LOCK", 1);
             PlayerPrefs.SetInt("AREA4_LOCK", 1);
@@ -296,62 +297,33 @@
     private int AREA4_LOCKED;
     private int AREA5_LOCKED;
     private int AREA6_LOCKED;
+    /// <summary>
+    /// Shows each lock overlay whose AREAn_LOCK pref is exactly 1 when pickerOpen is true; 0, a
+    /// missing key or any other value hides it. When pickerOpen is false all five are hidden
+    /// without reading the prefs.
+    /// </summary>
+    void UpdateAreaLocks(bool pickerOpen)
+    {
+        AREA_2_LOCK.SetActive(pickerOpen && PlayerPrefs.GetInt("AREA2_LOCK") == 1);
+        AREA_3_LOCK.SetActive(pickerOpen && PlayerPrefs.GetInt("AREA3_LOCK") == 1);
+        AREA_4_LOCK.SetActive(pickerOpen && PlayerPrefs.GetInt("AREA4_LOCK") == 1);
+        AREA_5_LOCK.SetActive(pickerOpen && PlayerPrefs.GetInt("AREA5_LOCK") == 1);
+        AREA_6_LOCK.SetActive(pickerOpen && PlayerPrefs.GetInt("AREA6_LOCK") == 1);
+    }
 	/// <summary>
-	/// Checks the mode blocks in a fixed order each frame: top-level Exit, the six level screens,
-	/// area picker, quality picker, top-level view, then top-level buttons. A block that handles a
+	/// Refreshes the lock overlays, then checks the mode blocks in a fixed order each frame:
+	/// top-level Exit, the six level screens, area picker, quality picker, top-level view, then
+	/// top-level buttons. A block that handles a
 	/// click and switches screens returns at once, so later blocks cannot act on the same mouse-up.
 	/// A block that changes a flag without returning lets later blocks in that frame see the new
 	/// value.
 	/// </summary>
 	void Update () {
 
-        // Runs once every 30 frames (frames 30, 60, 90, ...), so a changed lock pref shows within
-        // 30 frames. Before frame 30, the overlays keep the active state set in the scene.
-        if (Time.frameCount % 30 == 0)
-        {
-            // The overlay shows only when the key is exactly 1; 0, a missing key or any other
-            // value hides it.
-            if (PlayerPrefs.GetInt("AREA2_LOCK") == 1)
-            {
-                AREA_2_LOCK.SetActive(true);
-            }
-            else
-            {
-                AREA_2_LOCK.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("AREA3_LOCK") == 1)
-            {
-                AREA_3_LOCK.SetActive(true);
-            }
-            else
-            {
-                AREA_3_LOCK.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("AREA4_LOCK") == 1)
-            {
-                AREA_4_LOCK.SetActive(true);
-            }
-            else
-            {
-                AREA_4_LOCK.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("AREA5_LOCK") == 1)
-            {
-                AREA_5_LOCK.SetActive(true);
-            }
-            else
-            {
-                AREA_5_LOCK.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt("AREA6_LOCK") == 1)
-            {
-                AREA_6_LOCK.SetActive(true);
-            }
-            else
-            {
-                AREA_6_LOCK.SetActive(false);
-            }
-        }
+        // Runs every frame, before any click is handled, so the overlays appear in the same frame
+        // as the area buttons and leave with them. Outside the area picker all five are hidden,
+        // since the buttons they cover are hidden there too.
+        UpdateAreaLocks(AREA_SELECT == 1);
         // Exit quits only on the top level, when all three flags are 0. Elsewhere it is hidden or
         // acts as the quality picker's back button. Application.Quit has no effect in the editor.
         if (Input.GetMouseButtonUp (0) & OPTIONS_SELECT == 0 & AREA_SELECT == 0 & LEVELS_SELECT == 0) {
@@ -711,7 +683,8 @@
 
         // Each frame, the area picker shows its background and all six area buttons and hides the
         // Start_Game, Options and Exit renderers. Those three stay active, but their click checks
-        // need AREA_SELECT to be 0.
+        // need AREA_SELECT to be 0. The lock overlays over the area buttons follow the same flag
+        // at the top of Update.
         if (AREA_SELECT == 1) {
             AREA_screen.GetComponent<Renderer>().enabled = true;
 
@@ -869,6 +842,10 @@
                     AREA_4.SetActive(false);
                     AREA_5.SetActive(false);
                     AREA_6.SetActive(false);
+
+                    // The top of Update already showed the overlays this frame, so they are
+                    // hidden here as well, or they would outlive the buttons for one frame.
+                    UpdateAreaLocks(false);
 
                     Exit.GetComponent<Renderer> ().enabled = true;
 					Exit_AREA.SetActive (false);
